The softphone watcher can report a softphone as stopped while it is still running. When one process of a type exits, the check looks only at the names of the first plugin that mentions that type. It then uses a plain name comparison that may not match the case-insensitive lookup used everywhere else. Processes that no plugin lists can also be reported as started at startup, yet no stop for them ever arrives. The running state should follow every name that any plugin lists for a type, match names without regard to case, and ignore processes nobody watches.

Today the class keeps a plain set of running SoftphoneProcessType values. OnProcessStartedEvent adds a type the first time any name mapping to it appears. OnProcessStoppedEvent removes the type only when IsAnySoftphoneProcessRunning says nothing of that type is still up. All the correctness sits in that helper, and it is narrower than the class's own model of a type. The class's model is the name-to-type dictionary, which is case-insensitive and spread across every plugin.

IsAnySoftphoneProcessRunning picks the first plugin in pluginsInfo that lists any name mapping to the type. It then asks whether any of that plugin's ProcessNames appears in the live process list. Three problems follow.

First, names for the same type that other plugins list are never consulted. Say plugin A lists "Teams", plugin B lists "ms-teams", and both processes run. When "Teams" exits, phoneInfo is A and only "Teams" is checked. That check fails, so SoftphoneProcessStopped fires while "ms-teams" is still alive, and the next start event of "ms-teams" will not re-add it because no such event comes.

Second, the first plugin's list may hold names of other types. Those names count as evidence too, so a running Zoom process could keep Teams marked as running.

Third, runningProcessNames.Contains(name) is probably a case-sensitive comparison on whatever GetProcessesNames returns. The lookup that let the process in at start is OrdinalIgnoreCase. So a plugin listing "zoom" against a process reported as "Zoom" is accepted at start and then judged gone at stop.

There is a further gap at startup. InitializeRunningSoftphones feeds every running process name into OnProcessStartedEvent. Any name in processNameToType is therefore accepted, even when no plugin lists it and the event watcher was never started for it. Take "Webex" running with no plugin naming it. The type is added and announced, but the watcher probably never reports its stop, so the type stays in the set forever.

My plan has three parts. I build a second dictionary, watchedProcessNamesByType, in the constructor, in the same loop that already gathers processNames. For each plugin name that maps to a known type, I add it to a case-insensitive set for that type. This puts every watched name of a type in one place, whichever plugin lists it, and excludes names of other types by construction. A small helper, GetWatchedSoftphoneProcessType, resolves a name through GetSoftphoneProcessType and then accepts it only if the name is in that type's watched set. Both handlers use this helper in place of the raw lookup, so processes the watcher does not watch are ignored, the startup scan included.

The running state also changes shape. runningSoftphones becomes a Dictionary from type to a case-insensitive set of the names seen starting. A type has an entry exactly while it is considered running, so GetRunningSoftphones returns the keys, still copied with ToList inside the lock, and callers get the same kind of snapshot. OnProcessStartedEvent creates the entry and raises the event only when the type is new. Otherwise it just records the name, so the "once per type" behaviour the startup scan relies on is kept. On stop, the name leaves the recorded set. If another recorded name of that type remains, the type simply stays, with no process scan at all. Only when the set becomes empty does the handler query the live list through GetRunningProcessNames. That query is needed because a second instance with the same name may still be running, and a recorded set cannot tell instances apart. If the query finds names of the type, they go back into the set. If it finds none, the type is removed and the stop event is raised after the lock is released, as before.

I considered keeping the boolean helper and just making it loop over all plugins with a case-insensitive comparison. That would fix the wrong-plugin and case problems. It would not fix the untracked startup types, and it would still rescan every process on every stop event of a known type. Recording names per type comes at almost no cost, since the lock already guards the state. It also makes the common multi-process case cheap and exact. Counting instances per name was another option, but the event watcher only hands over names, not identifiers. A count could drift if a start and the startup scan both report the same process, which the scan comment says can happen. A set plus a confirming scan is robust against that double report.

The error behaviour stays as it is. GetRunningProcessNames catches exceptions from the process provider, logs the same message, and returns an empty set. The caller therefore still treats a failed check as "stopped" and raises SoftphoneProcessStopped, which matches the existing comment. One nuance is that the scan now runs only when the recorded set is empty. A failing provider therefore only matters for the last recorded name of a type. I think that is the right place for it. The comparison inside the scan uses the watched set's OrdinalIgnoreCase comparer, and the names it returns are added to a set with the same comparer.

Edge cases. A null or empty name still resolves to Unknown through GetSoftphoneProcessType before any set lookup, so both handlers drop it. A stop for a name that was never recorded, for example a second instance whose start raced the scan, makes Remove return false. If other names remain, nothing happens. If the set is empty, the scan decides. Duplicate names listed by several plugins collapse in the per-type set just as they already do in processNames. Field initialisers run before the constructor body, so processNameToType is populated when the constructor calls GetSoftphoneProcessType. The pluginsInfo field stays, although the stop path no longer reads it.

Under the new lines the Teams example works out differently. The recorded set for Teams is {"Teams", "ms-teams"}. When "Teams" stops, the set becomes {"ms-teams"}, which is not empty, so no event fires and no scan runs. When "ms-teams" later stops, the set empties, the scan finds none of the watched Teams names, the entry is removed, and SoftphoneProcessStopped fires once. For the startup case, "Webex" with no plugin naming it now resolves to Unknown in GetWatchedSoftphoneProcessType and is never added, where today it is added and announced with no stop to follow.

Tests should pin several things down. With two plugins naming different processes of one type, stopping one must not raise a stop. With two instances of one name, a single stop event while the provider still lists the name must not raise a stop, and a second stop after the provider drops it must. A plugin name that differs only in case from the reported process must be tracked and stopped correctly. An unlisted but known process in the startup scan must not appear in GetRunningSoftphones. A provider that throws during the last stop must still produce a stop event.

@@ -29,10 +29,17 @@
     public event Action<SoftphoneProcessType>? SoftphoneProcessStopped;
 
     /// <summary>
-    /// Holds types rather than process names, so a type with several matching processes has a
-    /// single entry; it is read and written only under softphonesLock.
-    /// </summary>
-    private HashSet<SoftphoneProcessType> runningSoftphones = [];
+    /// Maps each running type to the watched process names seen starting for it; a type has an
+    /// entry only while it is considered running. It is read and written only under
+    /// softphonesLock.
+    /// </summary>
+    private readonly Dictionary<SoftphoneProcessType, HashSet<string>> runningSoftphones = new();
+
+    /// <summary>
+    /// Every process name listed by any plugin, grouped by the type it maps to. Names that map to
+    /// Unknown are left out, so a type has an entry only if some plugin lists a name for it.
+    /// </summary>
+    private readonly Dictionary<SoftphoneProcessType, HashSet<string>> watchedProcessNamesByType = new();
     private readonly object softphonesLock = new();
 
     /// <summary>
@@ -71,6 +78,20 @@
             foreach (var processName in plugin.ProcessNames)
             {
                 processNames.Add(processName);
+
+                // Group the name under its type so a stop can check every name of that type,
+                // whichever plugin lists it.
+                var processType = GetSoftphoneProcessType(processName);
+                if (processType == SoftphoneProcessType.Unknown)
+                {
+                    continue;
+                }
+                if (!watchedProcessNamesByType.TryGetValue(processType, out var typeNames))
+                {
+                    typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    watchedProcessNamesByType[processType] = typeNames;
+                }
+                typeNames.Add(processName);
             }
         }
 
@@ -116,24 +137,26 @@
 
     private void OnProcessStartedEvent(string processName)
     {
-        var processType = GetSoftphoneProcessType(processName);
+        var processType = GetWatchedSoftphoneProcessType(processName);
 
         if (processType == SoftphoneProcessType.Unknown)
         {
-            return; // Unknown process, ignore
+            return; // Unknown or unwatched process, ignore
         }
         // The flag lets the event fire after the lock is released, so subscriber code does not run
         // while softphonesLock is held.
         bool shouldRaiseEvent = false;
         lock (softphonesLock)
         {
-            // Only the first process of a type adds it; a second name mapping to the same type
-            // finds it present and raises nothing.
-            if (!runningSoftphones.Contains(processType))
-            {
-                runningSoftphones.Add(processType);
+            // Only the first process of a type creates its entry; later names of the same type
+            // are recorded in it but raise nothing.
+            if (!runningSoftphones.TryGetValue(processType, out var runningNames))
+            {
+                runningNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                runningSoftphones[processType] = runningNames;
                 shouldRaiseEvent = true;
             }
+            runningNames.Add(processName);
         }
 
         if (shouldRaiseEvent)
@@ -145,25 +168,34 @@
 
     private void OnProcessStoppedEvent(string processName)
     {
-        var processType = GetSoftphoneProcessType(processName);
+        var processType = GetWatchedSoftphoneProcessType(processName);
 
         if (processType == SoftphoneProcessType.Unknown)
         {
-            return; // Unknown process, ignore
+            return; // Unknown or unwatched process, ignore
         }
         bool shouldRaiseEvent = false;
         lock (softphonesLock)
         {
-            if (runningSoftphones.Contains(processType))
-            {
-                // Queries the live process list while holding the lock; if another process of the
-                // same type is still up, the type stays and no stop event fires.
-                var isStillRunning = IsAnySoftphoneProcessRunning(processType);
-                // Check if any other process of the same type is still running
-                if (!isStillRunning)
+            if (runningSoftphones.TryGetValue(processType, out var runningNames))
+            {
+                // The stopped name leaves the recorded set; while another recorded name of the
+                // same type remains, the type stays without a scan.
+                runningNames.Remove(processName);
+                if (runningNames.Count == 0)
                 {
-                    runningSoftphones.Remove(processType);
-                    shouldRaiseEvent = true;
+                    // Queries the live process list while holding the lock, since another
+                    // instance of the same name, or one whose start was not seen, may still run.
+                    var stillRunningNames = GetRunningProcessNames(processType);
+                    if (stillRunningNames.Count == 0)
+                    {
+                        runningSoftphones.Remove(processType);
+                        shouldRaiseEvent = true;
+                    }
+                    else
+                    {
+                        runningNames.UnionWith(stillRunningNames);
+                    }
                 }
             }
         }
@@ -176,46 +208,64 @@
     }
 
     /// <summary>
-    /// Check if any process of the specified type is currently running
-    /// </summary>
-    private bool IsAnySoftphoneProcessRunning(SoftphoneProcessType processType)
-    {
+    /// Returns the watched process names of the specified type that are currently running,
+    /// gathered from every plugin that lists a name for the type and compared without case.
+    /// </summary>
+    private HashSet<string> GetRunningProcessNames(SoftphoneProcessType processType)
+    {
+        HashSet<string> runningNames = new(StringComparer.OrdinalIgnoreCase);
+        if (!watchedProcessNamesByType.TryGetValue(processType, out var typeNames))
+        {
+            return runningNames;
+        }
+
         try
         {
-            var runningProcessNames = processProvider.GetProcessesNames();
-
-            // Find phone for the specified process type
-            var phoneInfo = pluginsInfo.FirstOrDefault(p =>
-                p.ProcessNames.Any(name => GetSoftphoneProcessType(name) == processType));
-
-            // phoneInfo is the first plugin with any name that maps to processType, and only that
-            // plugin's names are checked below; null means no plugin lists such a name.
-            if (phoneInfo == null)
-            {
-                return false;
-            }
-
-            // Check if any of phone process names is running
-            return phoneInfo.ProcessNames.Any(name => runningProcessNames.Contains(name));
+            foreach (var processName in processProvider.GetProcessesNames())
+            {
+                if (typeNames.Contains(processName))
+                {
+                    runningNames.Add(processName);
+                }
+            }
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error checking if softphone process is running");
-            // Returning false on error counts the type as stopped, so the caller removes it and
+            // An empty result on error counts the type as stopped, so the caller removes it and
             // raises SoftphoneProcessStopped.
-            return false;
-        }
+            runningNames.Clear();
+        }
+
+        return runningNames;
     }
 
     public IEnumerable<SoftphoneProcessType> GetRunningSoftphones()
     {
         lock (softphonesLock)
         {
-            // Copied with ToList inside the lock, so callers get a snapshot they can enumerate
-            // while the handlers keep changing the set.
-            return runningSoftphones
+            // The keys are copied with ToList inside the lock, so callers get a snapshot they can
+            // enumerate while the handlers keep changing the dictionary.
+            return runningSoftphones.Keys
                 .ToList();
         }
+    }
+
+    /// <summary>
+    /// Resolves a process name to its type only if some plugin lists that name, so processes the
+    /// event watcher never reports a stop for are not tracked.
+    /// </summary>
+    private SoftphoneProcessType GetWatchedSoftphoneProcessType(string processName)
+    {
+        var processType = GetSoftphoneProcessType(processName);
+        if (processType != SoftphoneProcessType.Unknown
+            && watchedProcessNamesByType.TryGetValue(processType, out var typeNames)
+            && typeNames.Contains(processName))
+        {
+            return processType;
+        }
+
+        return SoftphoneProcessType.Unknown;
     }
 
     /// <summary>
